The token helper takes the hotel configuration in its public method and then copies five of its fields, one by one, into a private method with a long list of string parameters. That private method is the only place they are used. Its two failure checks also repeat the same steps: build a message, log it, and throw an UnauthorizedAccessException with it. The helper should read the credentials straight from the configuration, and failures should be reported in one place. The cache key, messages, exception type and token returned to callers must not change.

Today the public GetAccessTokenAsync does no work of its own. It takes the cache, the token HttpClient and the OracleHotelConfiguration, then forwards ClientId, ClientSecret, Username, Password and AppKey to GetAccessTokenInternalAsync as five separate strings. Nothing else calls the private method. Its only effect is a second signature that has to stay in step with the configuration type. It also brings a naming drift: AppKey becomes applicationKey and Username becomes username. A reader has to trace those names back to see which configuration field ends up in the x-app-key header. Because all five parameters are strings of the same type, swapping two of them at the call site would still compile.

The private method also has two failure branches that follow the same pattern. When IsError is set, it builds "Unable to get an identity access token for {BaseAddress}.", logs it with the response's exception, and throws UnauthorizedAccessException with that text. When the access token is null or empty, it builds "Identity access token returned as null or empty for {BaseAddress}.", logs it, and throws the same exception type. Each branch holds its message in a local variable that is used twice, and each branch keeps its own copy of the log-then-throw steps. If that behaviour ever changes, for example by attaching more context, both copies have to change the same way.

My plan is to merge the two methods into one. The public GetAccessTokenAsync keeps exactly its current signature, since OracleHotelProvider calls it as GetAccessTokenAsync(cache, httpClient, configuration). Inside it, configuration.ClientId goes into CacheKey, and the PasswordTokenRequest and the x-app-key header read their values directly from the configuration. The body of the old private method moves up unchanged apart from these reads. GetAccessTokenInternalAsync disappears. It is private, so no other file can depend on it.

I also considered the other way round: keeping the private method and turning the five strings into a small credentials record. That would add a type whose only job is to mirror OracleHotelConfiguration, which already groups exactly these values. Passing the configuration object through is the smallest change and removes the layer entirely. It leaves the cache lookup, the request, the checks and the cache write in one readable method.

For the failures I will add a private helper that takes the message and an optional exception. It logs the message at error level with that exception and returns a new UnauthorizedAccessException carrying the message. Both branches then become a single throw of whatever the helper returns. I return the exception instead of throwing inside the helper on purpose. The throw stays at the call site, so the compiler's flow analysis still knows that execution stops there. The later getTokenResponse.AccessToken! and the cache write keep the same flow as now.

The logging needs care. The IsError branch already calls _log.Error(getTokenResponse.Exception, message) and passes that exception through, whether or not it is null. The empty-token branch calls the single-argument _log.Error(message). With the helper, both go through the exception-plus-message overload, and the second passes a null exception. The file already relies on that overload accepting null, because the IsError path can reach it with no exception. The message text is identical and neither message contains braces that could be read as a format template. So I expect the same log record, with the same level and text and no exception attached. The exception the caller receives is also unchanged: it has the same type and the same message, and the response's exception is still not set as its inner exception, as the existing comment says.

Two examples show the behaviour is the same before and after. Take client id "abc" and an HttpClient with no BaseAddress. The cache key is "abc__oracle_token" in both versions, because CacheKey still receives the same ClientId and the same null address, and string.Join writes the null as empty. If the token endpoint returns an error for that client, both versions log and throw "Unable to get an identity access token for ." The null Uri interpolates as empty text in either case. Now take a successful response with ExpiresIn 3600. Both versions cache the whole TokenResponse under that key for 3570 seconds and return its AccessToken.

The file header comment currently says the public method only unpacks the credentials and the internal method does the rest. That stops being true, so I will rewrite it to describe a single method that reads the credentials from the configuration and performs the lookup, request, checks and cache write. The comments above the cache key, the app key header and the error branches stay accurate as they are. The one above the IsError check still describes what the caller receives.

There are a few edge cases. If the configuration holds null values in ClientId or AppKey, the request and header receive the same values as before, because the old method copied them without checking. I do not add a guard, since that would change behaviour. Any null check on configuration itself would have failed in the public method before, and now fails at the first field read in the same method. A null configuration therefore still throws a NullReferenceException before any request is made.

A test should pin down the parts callers depend on. A cache seeded under "abc__oracle_token" with a TokenResponse carrying an access token must return that token without an HTTP call. An error response must raise UnauthorizedAccessException with the "Unable to get..." text. A success with an empty token must raise it with the "returned as null or empty" text. A success with ExpiresIn 3600 must leave the entry cached and return the token. A check on the outgoing request should confirm that the x-app-key header carries configuration.AppKey and that the password grant uses the configuration's username and password.

@@ -1,9 +1,8 @@
 /*
  * Obtains a bearer token for the API with the OAuth password grant and caches it in memory, so
- * repeated calls reuse it until shortly before it expires. The public method only unpacks the
- * credentials from the hotel configuration. The internal method does the cache lookup, the token
- * request, the response checks and the cache write. Failures are logged and then raised as
- * UnauthorizedAccessException.
+ * repeated calls reuse it until shortly before it expires. A single method reads the credentials
+ * from the hotel configuration and does the cache lookup, the token request, the response checks
+ * and the cache write. Failures are logged and then raised as UnauthorizedAccessException.
  */
 namespace Norrotix.OnSitePayments.Providers.Oracle.Helpers;
 
@@ -21,28 +20,9 @@
     HttpClient httpClientToken,
     OracleHotelConfiguration configuration)
   {
-    return await GetAccessTokenInternalAsync(
-      cache,
-      httpClientToken,
-      configuration.ClientId,
-      configuration.ClientSecret,
-      configuration.Username,
-      configuration.Password,
-      configuration.AppKey);
-  }
-
-  private static async Task<string> GetAccessTokenInternalAsync(
-    IMemoryCache cache,
-    HttpClient httpClientToken,
-    string clientId,
-    string clientSecret,
-    string username,
-    string password,
-    string applicationKey)
-  {
     // The key joins the client id, the token client's base address and the suffix. For client abc
     // with no base address, string.Join writes the null as empty and gives "abc__oracle_token".
-    var cacheKey = CacheKey(clientId, httpClientToken.BaseAddress?.ToString());
+    var cacheKey = CacheKey(configuration.ClientId, httpClientToken.BaseAddress?.ToString());
 
     // A cached entry without an access token counts as a miss, and a new token is fetched.
     if (cache.TryGetValue(cacheKey, out TokenResponse? accessTokenResponse) && accessTokenResponse?.AccessToken != null)
@@ -56,15 +36,15 @@
     var request = new PasswordTokenRequest
     {
       Address = "/oauth/v1/tokens",
-      ClientId = clientId,
-      ClientSecret = clientSecret,
-      UserName = username,
-      Password = password,
+      ClientId = configuration.ClientId,
+      ClientSecret = configuration.ClientSecret,
+      UserName = configuration.Username,
+      Password = configuration.Password,
     };
 
     // The app key header goes on the token request too, as AddRequestHeaders does for API
     // requests.
-    request.Headers.Add("x-app-key", applicationKey);
+    request.Headers.Add("x-app-key", configuration.AppKey);
 
     var getTokenResponse = await httpClientToken
         .RequestPasswordTokenAsync(request);
@@ -73,18 +53,15 @@
     // carrying just the message.
     if (getTokenResponse.IsError)
     {
-      var getTokenErrorMessage = $"Unable to get an identity access token for {httpClientToken.BaseAddress}.";
-      _log.Error(getTokenResponse.Exception, getTokenErrorMessage);
-
-      throw new UnauthorizedAccessException(getTokenErrorMessage);
+      throw LogTokenFailure(
+        $"Unable to get an identity access token for {httpClientToken.BaseAddress}.",
+        getTokenResponse.Exception);
     }
 
     if (string.IsNullOrEmpty(getTokenResponse.AccessToken))
     {
-      var missingAccessTokenMessage = $"Identity access token returned as null or empty for {httpClientToken.BaseAddress}.";
-      _log.Error(missingAccessTokenMessage);
-
-      throw new UnauthorizedAccessException(missingAccessTokenMessage);
+      throw LogTokenFailure(
+        $"Identity access token returned as null or empty for {httpClientToken.BaseAddress}.");
     }
 
     // The cache lifetime is cut 30 seconds short so a cached token is not handed out just as it
@@ -100,4 +77,15 @@
 
   private static string CacheKey(string clientId, string? authBaseAddress) =>
     string.Join("_", clientId, authBaseAddress, CacheOracleTokenKey);
+
+  /// <summary>
+  /// Logs a failed token request, with its exception if there is one, and returns the exception
+  /// for the caller to throw. Only the message is passed on to the caller.
+  /// </summary>
+  private static UnauthorizedAccessException LogTokenFailure(string message, Exception? exception = null)
+  {
+    _log.Error(exception, message);
+
+    return new UnauthorizedAccessException(message);
+  }
 }
